Date answers lose their time of day when they become query parameters, so an expression cannot tell 09:00 from 17:00 on the same day. Let a caller ask for the time to be kept. Callers that do not ask must get the same day-only text as today.

GetSqlParameters takes only the sequence number of the dependent question, and its DateTime branch always formats the value as "yyyy-MM-dd". The hours, minutes and seconds are gone before the database sees the parameter, and a caller has no way to prevent that. A query that compares two moments on one day therefore gets equal text for both.

I don't want to send the time unconditionally. InitFunctionRepository already calls GetSqlParameters with seqNoToEvaluate alone, and existing expressions probably compare against day-only text, so a longer string could silently change their outcome. An optional boolean that defaults to false leaves that call compiling and its parameters as they are. I also keep binding dates as a DbStringParameter, since switching to another parameter type would change more than the missing time.

A DateTime cannot say whether midnight was entered or is merely the absence of a time. When the time is requested, I therefore add it only if TimeOfDay is not zero, so a plain date answer keeps its short form and still matches day-only text. The cost is that a deliberate midnight also appears as a bare date, which seems the lesser harm. In a custom format string an unquoted colon stands for the culture's time separator, so I quote the colons to keep the text the same on servers with other regional settings. Fractions of a second are still left out.

At present 2023-05-04 14:30 is bound as "2023-05-04", and it stays so by default; with the time requested it becomes "2023-05-04 14:30:00". The value 2023-05-04 00:00 gives "2023-05-04" in both modes. A test should pin down those cases, and one under a culture whose time separator is not a colon would guard the quoting. Whether each supported database reads the longer text as intended still has to be checked before a caller turns it on.

@@ -32,8 +32,10 @@
       /// <summary>
       /// Builds one parameter per entry, in dictionary enumeration order; Keys and Values enumerate
       /// in matching order, so name and value at index i belong together.
+      /// Date values are bound without their time of day unless keepTimeOfDay is true; it adds
+      /// hours, minutes and seconds to every date that is not exactly at midnight.
       /// </summary>
-      internal List<DbParameter> GetSqlParameters(int? seqNoOfDependentQuestion)
+      internal List<DbParameter> GetSqlParameters(int? seqNoOfDependentQuestion, bool keepTimeOfDay = false)
       {
          List<DbParameter> result = new List<DbParameter>();
          
@@ -62,9 +64,17 @@
                }
                else if (valueObj is System.DateTime)
                {
-                  // Dates are bound as "yyyy-MM-dd" text, so any time of day is dropped;
-                  // 2023-05-04 14:30 becomes "2023-05-04".
-                  dbParameter = new DbStringParameter(parameterName, ((System.DateTime)valueObj).ToString("yyyy-MM-dd"), true);
+                  // Dates are bound as "yyyy-MM-dd" text, so any time of day is dropped by default;
+                  // 2023-05-04 14:30 becomes "2023-05-04", or "2023-05-04 14:30:00" with keepTimeOfDay.
+                  // Midnight stays date-only either way, so plain date answers keep their form.
+                  System.DateTime dateValue = (System.DateTime)valueObj;
+                  string dateFormat = "yyyy-MM-dd";
+                  if (keepTimeOfDay && dateValue.TimeOfDay != System.TimeSpan.Zero)
+                  {
+                     // The colons are quoted so the culture's time separator does not replace them.
+                     dateFormat = "yyyy-MM-dd HH':'mm':'ss";
+                  }
+                  dbParameter = new DbStringParameter(parameterName, dateValue.ToString(dateFormat), true);
                }
                else //string values assumed by default
                {
